Sending an email always takes five seconds, however fast the mail server answers. If the server needs longer, the caller resumes before SentStatus and SentStatusMessage describe that send. When the password or port is missing, nothing is sent, yet an earlier result stays in place.

SendEmail should return as soon as its own send has finished, with the outcome already recorded. A send still unfinished after thirty seconds should be abandoned and reported as failed with a timeout message. A send skipped for incomplete settings should return at once and be reported as failed, still without an exception.

Both SendEmail overloads follow the same pattern: they create an SmtpClient, attach SendCompletedCallback to SendCompleted, call SendAsync and then await Task.Delay(5000). SendAsync only starts the work, so the delay is the sole link between the send and the moment the caller resumes. Nothing in either method looks at whether the completion event has fired. The five seconds are a guess about the mail server, and the guess is wrong in both directions.

Take a server that accepts the message after one second. Under the present lines the callback records the result at about one second, and the caller still waits until five. With the wait tied to the event, the same call returns after about one second with the same result recorded. Every fast send gets back the idle remainder of the fixed wait, which matters most when several receipts go out one after another.

Now take a server that needs eight seconds. Today the method returns at five, and SentStatus holds whatever was there before: null on a fresh instance, or the true or false of an earlier send. The real result lands three seconds later, when the caller has probably read the property already. With the new lines the method returns at about eight seconds, and the status pair describes this send by then.

The skipped send is the third weak case. In the overload that builds its own message, a blank password or a port that is not positive bypasses the send block, yet the delay still runs and no status is written. Suppose the port is null and the previous send succeeded: the caller waits five seconds and then reads true for a mail that was never started. I want false there, with a message that names the recipient and says the settings are incomplete, and an immediate return.

The condition has to be inverted with care, because the port is nullable. A lifted comparison with null is false, so "greater than zero" is false for null, for zero and for negative values alike. Negating that whole comparison keeps exactly the same set of ports out. Writing "less than or equal to zero" would be wrong, since it is also false for null, and the code would go on to read Value on an empty port.

For the wait itself I use a TaskCompletionSource completed from SendCompleted. SendMailAsync would be shorter, but it reports failures as exceptions, and I would have to translate them back into the status pair. Staying with SendAsync keeps the event arguments that the existing outcome code already understands, including the recipient string passed as user state. The messages for cancelled, failed and successful sends therefore come from the same branches as before.

Waiting for the event alone is not enough. SmtpClient.Timeout applies only to the synchronous Send, so a server that accepts a connection and then goes silent could hold the caller for a very long time. The old delay did at least guarantee a return. I therefore need an upper bound, and thirty seconds seems a fair one: six times the present wait, which gives slow servers room, while still being finite for whatever request or job sits above this service.

When the limit is reached I cancel the send and record the failure straight away. I do not cancel and then wait for the completion event, because cancelling may not interrupt every stage of a connection attempt promptly, and that would reopen the unbounded wait. The timeout gets its own text instead of reusing "Send canceled.", so that someone reading the status can tell a slow server from a cancellation reported by the client.

This decides where the status is written. Today the event handler writes it, whenever it happens to run. If that stayed, a completion arriving after the limit would overwrite the timeout result behind the caller's back. So the handler only completes the task source, and the awaiting method records the outcome just before it returns. A late event then completes a task nobody reads. The callback stops being an event handler, so it loses its sender parameter and takes a name that says what it does.

There is one behaviour to accept openly. A send that takes forty-five seconds is left running in the background today and may well succeed; under the new rule it is cut off at thirty and reported as failed. I think that is right, because the caller gets one definite answer. A narrow race remains, in which the server has accepted the message just as the limit expires, so a timeout means that delivery is unconfirmed and not that it certainly did not happen.

Two details of the waiting code deserve attention. The task source runs its continuations asynchronously, so the caller's code does not resume inside SmtpClient's completion path. The timer behind the limit is cancelled once the wait ends, since otherwise every quick send would leave a timer alive for up to thirty seconds. That needs a CancellationTokenSource, and with it the System.Threading import. After the wait I check whether the completion task is done, so an event that just beats the deadline check still counts.

Both overloads build identical clients, so I move that construction and the waiting into two private methods. I keep them apart to preserve the order in the prebuilt-message overload: the client is created first, so a null port still throws InvalidOperationException before To[0] is read, and an empty To collection still throws before any connection is attempted. Host, port, credentials and EnableSsl are set exactly as now. The public signatures stay, because an interface elsewhere probably declares them.

I leave the status pair shared across the instance. Two overlapping sends still write to the same two properties, and a caller could still read the other send's result. Returning the outcome from SendEmail would solve that, but it would change the contract probably fixed by that interface, and this change does not need it. I also do not clear the pair when a send starts, because that could erase the outcome of another send before its caller reads it. The comments that mention the five-second wait have to follow, including the one beside the call made when a recipient address is set.

Tests should use a local SMTP stub with controllable delay. One case answers quickly and checks that the call returns well under five seconds with SentStatus true. One answers after about seven seconds and checks that the status is already set on return. One never answers and expects a return near thirty seconds, false and the timeout text, and then lets the late completion arrive and checks that nothing changes. The last uses a null port and a zero port after a successful send, and expects an immediate false with no exception.

@@ -3,9 +3,8 @@
  * company from StoreSettingsStorage. GenerateMailAsync fills HTML templates read from disk and
  * attaches a JPEG of the receipt. GenerateMailFromImageAsync instead embeds the JPEG inline
  * through an alternate view, and sends it itself when a recipient is present. Both SendEmail
- * overloads start a background SMTP send and then wait a fixed five seconds. The outcome arrives
- * in SendCompletedCallback, which writes it to SentStatus and SentStatusMessage, state that every
- * send on the instance shares.
+ * overloads wait for their own SMTP send to complete, up to SendTimeLimit, and then write its
+ * outcome to SentStatus and SentStatusMessage, state that every send on the instance shares.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using AltaLia.EReceipt.DataAccess.Repository;
@@ -55,10 +55,16 @@
         private readonly StoreSettingsStorage _storeSettingsService;
         private readonly ILogger<MessageSenderService> _logger;
 
-
-        /// <summary>
-        /// Null until the first SendCompleted event on this instance, then true or false for
-        /// whichever send completed most recently.
+        /// <summary>
+        /// Longest time one send may take. SmtpClient.Timeout covers only the synchronous Send, so
+        /// SendAndRecordAsync applies this limit itself.
+        /// </summary>
+        private static readonly TimeSpan SendTimeLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Null until the first send on this instance has finished, then true or false for
+        /// whichever send finished most recently. A send that ran out of time, or was skipped
+        /// because settings are missing, counts as false.
         /// </summary>
         public bool? SentStatus { get; set; }
         public string SentStatusMessage { get; set; }
@@ -104,27 +110,16 @@
             mailMessage.To.Add(recipient);
 
             // When login, password or a positive port is missing, nothing is sent and no exception
-            // is raised; SentStatus keeps its previous value and the method still waits out the
-            // delay.
-            if (!string.IsNullOrWhiteSpace(storeSettings.SmtpLogin) && !string.IsNullOrWhiteSpace(storeSettings.SmtpPassword) && storeSettings.SmtpPort > 0)
-            {
-                var smtpClient = new SmtpClient(storeSettings.SmtpHost)
-                {
-                    Port = storeSettings.SmtpPort.Value,
-                    Credentials = new NetworkCredential(storeSettings.SmtpLogin, storeSettings.SmtpPassword),
-                    EnableSsl = true,
-                };
-                // The handler is attached before SendAsync so that the completion event cannot
-                // fire without a listener.
-                smtpClient.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
-                // The recipient string is passed as the user state, and SendCompletedCallback
-                // reads it back to prefix error messages.
-                smtpClient.SendAsync(mailMessage, recipient);
-            }
-            // SendAsync returns at once, so this fixed five-second wait is the only thing between
-            // starting the send and returning; a completion that takes longer sets SentStatus
-            // after the caller has resumed.
-            await Task.Delay(5000);
+            // is raised; the skipped send is reported through the status pair instead. The port
+            // comparison is negated as a whole so that a null port counts as missing too.
+            if (string.IsNullOrWhiteSpace(storeSettings.SmtpLogin) || string.IsNullOrWhiteSpace(storeSettings.SmtpPassword) || !(storeSettings.SmtpPort > 0))
+            {
+                SentStatus = false;
+                SentStatusMessage = $"[{recipient}] Email settings are incomplete.";
+                return;
+            }
+
+            await SendAndRecordAsync(CreateSmtpClient(storeSettings), mailMessage, recipient);
         }
 
         /// <summary>
@@ -134,28 +129,70 @@
         public async Task SendEmail(MailMessage mailMessage, string companyId)
         {
             StoreSettingsModel storeSettings = await _storeSettingsService.Get(companyId);
-            // No credential check runs here; SmtpPort.Value throws InvalidOperationException when
-            // the port is null, so callers run ValidateEmailAddressCredentials first.
-            var smtpClient = new SmtpClient(storeSettings.SmtpHost)
+            // No credential check runs here; CreateSmtpClient throws InvalidOperationException
+            // when the port is null, so callers run ValidateEmailAddressCredentials first.
+            SmtpClient smtpClient = CreateSmtpClient(storeSettings);
+
+            // With an empty To collection, To[0] throws before any connection is attempted.
+            await SendAndRecordAsync(smtpClient, mailMessage, mailMessage.To[0].Address);
+        }
+
+        /// <summary>
+        /// Creates the client for a single send from the company's SMTP settings.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient(StoreSettingsModel storeSettings)
+        {
+            return new SmtpClient(storeSettings.SmtpHost)
             {
                 Port = storeSettings.SmtpPort.Value,
                 Credentials = new NetworkCredential(storeSettings.SmtpLogin, storeSettings.SmtpPassword),
                 EnableSsl = true,
             };
-            smtpClient.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
-
-            // With an empty To collection, To[0] throws before any connection is attempted.
-            smtpClient.SendAsync(mailMessage, mailMessage.To[0].Address);
-            await Task.Delay(5000);
-        }
-
-        /// <summary>
-        /// Runs on SmtpClient's completion event and turns its three outcomes (cancelled, failed,
-        /// succeeded) into the shared status pair.
-        /// </summary>
-        private void SendCompletedCallback(object sender, AsyncCompletedEventArgs e)
-        {
-            // The cast holds because both SendEmail overloads pass a string as the user state.
+        }
+
+        /// <summary>
+        /// Starts the send, waits for its completion event or for SendTimeLimit, whichever comes
+        /// first, and writes the outcome to the status pair before returning.
+        /// </summary>
+        private async Task SendAndRecordAsync(SmtpClient smtpClient, MailMessage mailMessage, string recipient)
+        {
+            // Continuations run asynchronously so that the caller does not resume inside
+            // SmtpClient's own completion code.
+            var completion = new TaskCompletionSource<AsyncCompletedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The handler is attached before SendAsync so that the completion event cannot
+            // fire without a listener.
+            smtpClient.SendCompleted += (sender, e) => completion.TrySetResult(e);
+            // The recipient string is passed as the user state, and RecordSendOutcome reads it
+            // back to prefix error messages.
+            smtpClient.SendAsync(mailMessage, recipient);
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(completion.Task, Task.Delay(SendTimeLimit, delayCancellation.Token));
+                // Stops the timer, which would otherwise outlive a quick send.
+                delayCancellation.Cancel();
+            }
+
+            if (completion.Task.IsCompleted)
+            {
+                RecordSendOutcome(await completion.Task);
+                return;
+            }
+
+            // The completion event is not awaited after cancelling, because it may be slow to
+            // arrive; the handler above writes no status, so a late event changes nothing.
+            smtpClient.SendAsyncCancel();
+            SentStatus = false;
+            SentStatusMessage = $"[{recipient}] Send timed out.";
+        }
+
+        /// <summary>
+        /// Turns the three outcomes of a completed send (cancelled, failed, succeeded) into the
+        /// shared status pair.
+        /// </summary>
+        private void RecordSendOutcome(AsyncCompletedEventArgs e)
+        {
+            // The cast holds because SendAndRecordAsync passes a string as the user state.
             string userState = (string)e.UserState;
 
             // Cancellation is checked first, so a cancelled send reports "Send canceled." even if
@@ -557,7 +594,7 @@
             mailMessage.AlternateViews.Add(alternateView);
 
             // The returned message has already been handed to SmtpClient when an address was set;
-            // the caller gets it back after the five-second wait in SendEmail.
+            // the caller gets it back once SendEmail has recorded the outcome of the send.
             if (!string.IsNullOrWhiteSpace(extended.RecipientEmailAddress)) await SendEmail(mailMessage, companyId);
 
             // Without a recipient the message is returned unsent and with an empty To list.
